The configuration issue form can carry text from one system into a report about another. If it is opened for a framing system and then for a vendor with no subject, the old subject and message are still there, and a message that was already sent can reappear.

Each system should have its own unsent text. Opening another system shows that system's text or its fresh prefill, and missing values show as empty. Returning to a system restores what was typed, including a changed vendor name or subject. Sending resets that form. The callback number stays, and old error messages disappear on opening or resubmitting.

The form is filled in OnNavigatedTo, which copies the vendor name and subject from the request only when they are not null. The comment there says outright that a null leaves existing text in place, and that this matters when the instance is reused. So whatever was on the form for one system becomes the starting point for the next, and only the predefined flag is always replaced.

This comes up in ordinary use. The editor opens the form with a vendor name and nulls for the other two values, while the framing system editor passes a vendor name, a description and a predefined flag. Moving from the second to the first is exactly the case in which a subject survives that should not.

Take a first request with vendor "Vendor A", subject "Sliding door" and true, and suppose the user types "Wrong glass deduction" as the message. A second request then arrives with "Vendor A", null and null. Under the present lines VendorName is "Vendor A", Subject is still "Sliding door", the message is still "Wrong glass deduction", and IsPredefinedSystem becomes null. The report now describes one system under the flag of another. With the new lines Subject and Message are both null for the second request, and the first text is set aside.

If the first request comes again, the form shows "Sliding door" and "Wrong glass deduction" once more. That second half is why I don't simply clear everything on arrival. Clearing would stop the mix-up but throw away a half-written message every time someone goes back to look at a detail of the system they are describing, which is a natural thing to do while writing this kind of report.

Creating a new form per navigation is another option, but then unsent text would have to live somewhere outside this class, or be lost. Since the form instance is reused, it is the natural owner of that text. I keep a small list of entries, each holding the three request values that identify the system and the three texts that belong to it, plus a reference to the entry currently on screen.

For identity I use vendor name, subject and the predefined flag together, as they were passed in, not as the user later edits them. A predefined and a custom system with the same vendor and description are different things to report on, so the flag belongs in the comparison. The cost is that renaming a system's description between two visits makes it count as another system. The request offers no better key, and starting clean is the safer mistake, as a wrong subject on a report is harder to notice than an empty one.

Opening the same system again needs care. Today a non-null vendor name or subject in the request overwrites whatever the user changed on the form. If the entry found is the one already on screen, I leave the bound text alone, so an edited subject is kept. If it is a different entry, I first copy the bound text into the old one and only then load the new one. The order matters, because loading first would store the new system's text under the old system.

Not every visit deserves an entry. If somebody opens the form for ten systems and types nothing, keeping ten entries is pointless, so an entry without user text is dropped when it is set aside. A bound text box can turn a null prefill into an empty string, so the comparison with the requested values treats null and empty as equal. Dropping such an entry is harmless, since a fresh one has the same prefill.

The callback number stays outside all this. It belongs to the person reporting, not to the system, and OnNavigatedTo does not touch it today. Keeping it as it is means nobody has to retype a phone number for the second report.

On the sending side, the present lines show the success box and then call GoBack, with nothing between them that empties the form, so a sent message is still in the bound fields at that point. I reset the sent entry between those two steps, which puts the form back to its prefill with an empty message. Doing it before GoBack also means that if navigating back throws, the text that has already gone out is not sitting there inviting a second submission. The comment that promises the entered text after any failure therefore has to be narrowed to a failed submission.

The call is asynchronous, so the form can be opened for another system before it returns. If I reset whatever is on screen at completion, I could wipe the other system's unsent text. I therefore remember the current entry before the call starts and reset that one. If it is still showing, its text is reloaded into the form; if not, it is removed from the list. GoBack still runs afterwards in both cases, as it does now, and the other system's text survives because it stays in the bound fields. When there is no entry at all, because no request ever opened the form, the reset does nothing.

Error text has the same staleness problem. After IsBusy is set, the present lines go straight on to validation without touching ErrorMessage, so a message from an earlier attempt stays up during and after the next one unless something replaces it. I clear it at the start of a submission and on every opening. The second is needed because an error about an earlier attempt would otherwise greet the user on a different system's form.

A missing request parameter must still fail. The cast lets a null through, and then either the comparison with a stored entry or the construction of a new one dereferences it, before any text on the form has moved. The comment about the cast needs to say that, and the summary on the request class must no longer claim that a null string keeps the current value. Blank vendor and subject fields now reach the bound properties more often, so it still has to be checked that the base class does not show validation errors merely because a property is set to null.

Tests should pin down the two-request example above in both directions, including an edited subject that survives the round trip. They should also check that a successful send leaves an empty message on the next opening of the same system, that a failed send leaves the text alone, and that the callback number is unchanged throughout. The most valuable case is a submission held open while a second system is opened and typed into: when it completes, the second text must still be there and the first system must start from its prefill. The message box in the success path probably needs some arrangement before that can run unattended.

@@ -1,7 +1,9 @@
 /*
  * Backs a form for reporting a system configuration issue. Navigation passes a
  * SystemConfigurationIssueReportNavigationRequest under the "request" parameter; it prefills the
- * vendor name and subject and records whether the system is predefined. The submit command
+ * vendor name and subject and records whether the system is predefined. Unsent text is kept per
+ * requested system: opening the form for another system sets the current text aside, and opening it
+ * for the first one again brings that text back. Sending a report resets its form. The submit command
  * validates the form, then builds a BugReport flagged as a configuration issue from the bound
  * fields and the current job. It sends the report through the API client, confirms with a message
  * box and navigates back through the window manager. IsBusy blocks the command while a submission
@@ -12,6 +14,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using FendeVio.Core.Infrastructure;
 using FendeVio.Data.Services;
 using FendeVio.Models;
@@ -50,6 +53,11 @@
         private bool _isBusy;
         private DelegateCommand _submitCommand;
 
+        // Unsent reports, one per requested system. The current one is also in this list; its latest
+        // text is in the bound properties until another system is opened.
+        private readonly List<ReportDraft> _drafts = new List<ReportDraft>();
+        private ReportDraft _currentDraft;
+
         // Properties
 
         public string Subject
@@ -113,23 +121,76 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Direct cast: a missing parameter or one of another type throws here or on the next
-            // line, so callers must pass this request type.
+            // Direct cast: a parameter of another type throws here, and a missing one throws while the
+            // draft is looked up or created, before the form changes.
             var request = (SystemConfigurationIssueReportNavigationRequest)navigationContext.Parameters["request"];
 
-            // A null value leaves any existing text in place instead of clearing it, which matters
-            // when the instance is reused.
-            if (request.VendorName != null)
-            {
-                VendorName = request.VendorName;
-            }
-            if (request.Subject != null)
-            {
-                Subject = request.Subject;
-            }
-
-            // Unlike the two strings, this value is copied even when it is null.
+            ReportDraft draft = _drafts.Find(d => d.IsFor(request));
+            if (draft == null)
+            {
+                draft = new ReportDraft(request);
+                _drafts.Add(draft);
+            }
+
+            // The same system opened again keeps the text already on the form, including any edits to
+            // the prefilled vendor name and subject.
+            if (draft != _currentDraft)
+            {
+                SetCurrentDraftAside();
+                _currentDraft = draft;
+                LoadDraftText(draft);
+            }
+
+            // An error from an earlier submission says nothing about the form being opened.
+            ErrorMessage = null;
+
             IsPredefinedSystem = request.IsPredefined;
+        }
+
+        /// <summary>
+        /// Copies the bound text into the current draft, or drops the draft when the user has not
+        /// entered anything. CallbackNumber belongs to the user, not the system, so it is left alone.
+        /// </summary>
+        private void SetCurrentDraftAside()
+        {
+            if (_currentDraft == null) { return; }
+
+            _currentDraft.VendorName = VendorName;
+            _currentDraft.Subject = Subject;
+            _currentDraft.Message = Message;
+
+            if (!_currentDraft.HasUserText)
+            {
+                _drafts.Remove(_currentDraft);
+            }
+        }
+
+        private void LoadDraftText(ReportDraft draft)
+        {
+            VendorName = draft.VendorName;
+            Subject = draft.Subject;
+            Message = draft.Message;
+        }
+
+        /// <summary>
+        /// Returns a sent draft to its prefilled state. Text on the form is replaced only when the
+        /// form still shows that draft.
+        /// </summary>
+        private void ResetSentDraft(ReportDraft draft)
+        {
+            // There is no draft when the form was never opened through a request.
+            if (draft == null) { return; }
+
+            draft.Reset();
+
+            if (draft == _currentDraft)
+            {
+                LoadDraftText(draft);
+            }
+            else
+            {
+                _drafts.Remove(draft);
+            }
         }
 
 
@@ -151,6 +212,13 @@
                 // IsBusy is set before validation so the command is blocked at once; the finally
                 // block clears it on every path, including the early return when validation fails.
                 IsBusy = true;
+
+                // A message left by an earlier attempt must not be taken for the result of this one.
+                ErrorMessage = null;
+
+                // The form can be opened for another system while the report is being sent, so the
+                // draft that is being sent is remembered here.
+                ReportDraft submittedDraft = _currentDraft;
 
                 // When validation fails, nothing is sent and GoBack is not called, so the form
                 // stays open.
@@ -179,8 +247,12 @@
                 // Reached only when SubmitAsync completes without throwing.
                 System.Windows.MessageBox.Show("Report sent successfully.");
 
-                // Navigating back happens only on success; after any failure the user stays on the
-                // form with the text they entered.
+                // Done before GoBack, so that a failure there cannot leave the sent text on the form
+                // to be sent again.
+                ResetSentDraft(submittedDraft);
+
+                // Navigating back happens only on success; after a failed submission the user stays on
+                // the form with the text they entered.
                 WindowManager.GoBack();
             }
 
@@ -213,11 +285,52 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The text of one unsent report, with the request values that identify its system.
+        /// </summary>
+        private sealed class ReportDraft
+        {
+            private readonly string _requestedVendorName;
+            private readonly string _requestedSubject;
+            private readonly bool? _requestedIsPredefined;
+
+            public ReportDraft(SystemConfigurationIssueReportNavigationRequest request)
+            {
+                _requestedVendorName = request.VendorName;
+                _requestedSubject = request.Subject;
+                _requestedIsPredefined = request.IsPredefined;
+                Reset();
+            }
+
+            public string VendorName { get; set; }
+            public string Subject { get; set; }
+            public string Message { get; set; }
+
+            // A bound text box can turn a null prefill into an empty string, so the two count as equal.
+            public bool HasUserText => !string.IsNullOrEmpty(Message)
+                || (VendorName ?? string.Empty) != (_requestedVendorName ?? string.Empty)
+                || (Subject ?? string.Empty) != (_requestedSubject ?? string.Empty);
+
+            // Compares the values as requested, so edits on the form do not change the identity.
+            public bool IsFor(SystemConfigurationIssueReportNavigationRequest request) =>
+                request.VendorName == _requestedVendorName
+                && request.Subject == _requestedSubject
+                && request.IsPredefined == _requestedIsPredefined;
+
+            public void Reset()
+            {
+                VendorName = _requestedVendorName;
+                Subject = _requestedSubject;
+                Message = null;
+            }
+        }
     }
 
     /// <summary>
-    /// Carries prefill values from the navigating caller to OnNavigatedTo; a null string means the
-    /// form keeps its current value for that field.
+    /// Carries prefill values from the navigating caller to OnNavigatedTo; a null string means a
+    /// new form starts with that field empty. The three values together identify the system whose
+    /// unsent text the form keeps.
     /// </summary>
     public class SystemConfigurationIssueReportNavigationRequest
     {
